While reviewing a whole receipt or payment conflict, an administrator can find the Firebase and local choices disabled with nothing in the review saying why. The cause may be work in progress, missing edit access, the wrong conflict selection or a saved request awaiting confirmation. The review should state what currently blocks a choice, next to its existing guidance. The summary should also say how far the local and Firebase totals are apart, or that they match, unless a saved request is being recovered. When each choice is available, and the rules for that, must not change, nor should the button labels.

The whole-group review has two actions, and both depend on HasCurrentFinancialGroupSelection. At present that is one boolean chain: a review exists, nothing is busy, Access.CanEdit is true, exactly one conflict is selected, and its ConflictId equals _reviewedFinancialConflictId. Any failing term gives the same false, so the reason is lost at the moment it is known.

The only text that could help is FinancialGroupLocalChoiceGuidance. It returns either the fixed recovery wording, when a request is pending, or the review's own LocalChoiceGuidance. Neither branch reads the busy flag, edit access or selection state. An administrator who ticks a second conflict therefore sees both buttons go grey while the guidance reads exactly as it did before.

The need is clearest in the case the present comment describes: selecting a different conflict disables both actions while the review stays on screen. That is sensible protection, because the review belongs to the conflict that opened it. To the person looking at it, though, it is indistinguishable from a fault.

I could write a second property that repeats the same conditions and turns them into sentences. I don't want that, because the two copies would drift: someone tightens the button rule, forgets the text, and the screen gives a wrong reason. Instead I make one private property, CurrentFinancialGroupBlock, decide which condition fails first, and define HasCurrentFinancialGroupSelection as that value being None. The explanation and the enabled state then come from a single evaluation order.

The order follows the old chain: missing review, busy, edit access, then selection. For selection I take at most two selected items, which is enough to tell none, one and several apart. One item counts as None only when its ConflictId matches the reviewed one; otherwise it is reported as a different conflict. Every combination that used to give true still gives None, and every combination that gave false gives some other value, so the rule for the buttons is unchanged.

For the text, I put the sentences into the existing guidance rather than into a new public property. The recovery section already binds a label to FinancialGroupLocalChoiceGuidance, so the reason shows up without any change to the view. The original guidance stays first and the note follows on its own line. When both choices are available there is no note, and blank parts are filtered out, so ordinary guidance reads as it does now.

Take a review of Kind "Receipt" with GroupId "R-17", where the administrator has selected some other single conflict. Under the present lines HasCurrentFinancialGroupSelection is false and the guidance is just the review's own text. With the new lines the block is DifferentConflictSelected and the guidance gains "The selected conflict is not the one that opened this review. Select that one again to act on receipt R-17." The buttons are disabled in both cases.

Two situations disable only one choice, and they need their own notes once the shared block is None. A pending request blocks Firebase through CanAcceptServerFinancialGroup, yet the recovery wording in the guidance never mentions Firebase, so I add that Firebase stays unavailable until the saved request is confirmed. If CanUseLocal is also false during recovery, the recovery wording points at a button that cannot be pressed, and the note says neither path is open from this review.

The other single-choice case is CanUseLocal being false with nothing pending. There the review's LocalChoiceGuidance probably already gives the reason, so I add a sentence only when that guidance is blank. Adding it always would risk saying the same thing twice in different words.

The summary has a related gap. It prints both totals and both allocation counts but leaves the subtraction to the reader, although the size and direction of the gap is the first thing needed to pick a side. With a local total of 150 and a Firebase total of 120, each across 2 allocations, a US culture currently shows $150.00 and $120.00 and stops. The new summary keeps that text and adds "Local is $30.00 higher than Firebase." on the next line.

Equal totals deserve care, because "they match" could read as "nothing to decide". With 150 on both sides but 2 allocations against 3, the line says the totals match but the allocation counts differ. When the counts match too, it asks the reader to check the remaining differences before choosing. For a lower local total I negate the difference before formatting, so no culture-specific negative currency form appears inside the sentence. The recovery branch gets no comparison at all, since that wording already says its figure is not a current Firebase balance.

The guidance now depends on state it did not read before, so it has to refresh when that state moves. I tie change notification for the guidance and the affected Can properties to the review, busy and unconfirmed properties. Some of these are probably raised by other parts of the view model already; an extra notification only makes a binding read the same value again. Selection and access changes do not originate in these properties. Whatever refreshes the buttons for those changes probably lives elsewhere in the view model, and it still has to be checked that it raises FinancialGroupLocalChoiceGuidance too, otherwise a selection note could linger.

The sentences and the labels both need the lower-cased Kind, with "receipt or payment" as the fallback when there is no review. I move that into one small private property and let both labels use it. The results are identical: a Kind of "Receipt" still gives "Use Firebase for whole receipt", no review still gives "Use local for whole receipt or payment", and an open review with a pending request still shows "Confirm saved local request".

Tests should pin the agreement between state and text. For each of busy, no edit access, nothing selected, two selected and another conflict selected, both actions should be false and the guidance should carry the matching note after its original text. With the reviewed conflict selected, nothing pending and CanUseLocal true, both actions should be true and the guidance should equal the review's own. For the summary, I would cover higher, lower, equal with different counts, and equal with equal counts, plus a pending request showing no comparison.

@@ -4,7 +4,8 @@
  * binds to. The generated properties store values, while the computed properties recompute on
  * every read from FinancialGroupReview, the busy and unconfirmed flags, Access.CanEdit and the
  * selection state of Conflicts. A pending saved request switches the summary, button labels and
- * guidance from a local-versus-Firebase comparison to recovery wording.
+ * guidance from a local-versus-Firebase comparison to recovery wording. The guidance also states
+ * what keeps a whole-group choice disabled, taken from the same check that disables the buttons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,12 +24,20 @@
     public partial string RetrySelectedConflictText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAcceptServerFinancialGroup))]
+    [NotifyPropertyChangedFor(nameof(CanAcceptLocalFinancialGroup))]
+    [NotifyPropertyChangedFor(nameof(FinancialGroupLocalChoiceGuidance))]
     public partial FinancialConflictGroupReview? FinancialGroupReview { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAcceptServerFinancialGroup))]
+    [NotifyPropertyChangedFor(nameof(CanAcceptLocalFinancialGroup))]
+    [NotifyPropertyChangedFor(nameof(FinancialGroupLocalChoiceGuidance))]
     public partial bool IsFinancialGroupBusy { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAcceptServerFinancialGroup))]
+    [NotifyPropertyChangedFor(nameof(FinancialGroupLocalChoiceGuidance))]
     public partial bool IsFinancialGroupRequestUnconfirmed { get; set; }
 
     /// <summary>
@@ -38,6 +47,21 @@
     private bool HasPendingFinancialGroupRequest => IsFinancialGroupRequestUnconfirmed || (FinancialGroupReview?.HasPendingLocalCommand ?? false);
     public bool IsFinancialGroupReviewVisible => FinancialGroupReview is not null;
     public bool CanCloseFinancialGroupReview => !IsFinancialGroupBusy;
+
+    /// <summary>
+    /// Conditions that disable both whole-group choices at once.
+    /// </summary>
+    private enum FinancialGroupBlock
+    {
+        None,
+        NoReview,
+        Busy,
+        NoEditAccess,
+        NothingSelected,
+        SeveralConflictsSelected,
+        DifferentConflictSelected
+    }
+
     /// <summary>
     /// Needs exactly one selected conflict, and it must come from a receipt or payment table. Two
     /// selected financial conflicts give false because the count check fails.
@@ -49,24 +73,39 @@
         && Conflicts.Any(item => item.IsSelected && ReceiptAndPaymentConflictTables.Contains(item.TableName));
 
     /// <summary>
-    /// Unlike CanReviewFinancialGroup, this ties the selection to the conflict that opened the
-    /// review. Selecting a different conflict disables both group actions while the review stays
-    /// visible.
-    /// </summary>
-    private bool HasCurrentFinancialGroupSelection => FinancialGroupReview is not null
-        && !IsFinancialGroupBusy
-        && Access.CanEdit
-        && Conflicts.Count(item => item.IsSelected) == 1
-        && Conflicts.Any(item => item.IsSelected && item.ConflictId == _reviewedFinancialConflictId);
+    /// The first condition that disables both group actions, or None. Unlike
+    /// CanReviewFinancialGroup, this ties the selection to the conflict that opened the review.
+    /// Selecting a different conflict disables both group actions while the review stays visible.
+    /// </summary>
+    private FinancialGroupBlock CurrentFinancialGroupBlock
+    {
+        get
+        {
+            if (FinancialGroupReview is null) return FinancialGroupBlock.NoReview;
+            if (IsFinancialGroupBusy) return FinancialGroupBlock.Busy;
+            if (!Access.CanEdit) return FinancialGroupBlock.NoEditAccess;
+
+            var selected = Conflicts.Where(item => item.IsSelected).Take(2).ToList();
+            return selected.Count switch
+            {
+                0 => FinancialGroupBlock.NothingSelected,
+                1 when selected[0].ConflictId == _reviewedFinancialConflictId => FinancialGroupBlock.None,
+                1 => FinancialGroupBlock.DifferentConflictSelected,
+                _ => FinancialGroupBlock.SeveralConflictsSelected
+            };
+        }
+    }
+
+    private bool HasCurrentFinancialGroupSelection => CurrentFinancialGroupBlock == FinancialGroupBlock.None;
     /// <summary>
     /// Choosing Firebase is blocked while a saved request awaits confirmation, so it cannot
-    /// override a request that may already have been sent.
+    /// override a request that may already have been sent. FinancialGroupDisabledChoiceText says so.
     /// </summary>
     public bool CanAcceptServerFinancialGroup => HasCurrentFinancialGroupSelection && !HasPendingFinancialGroupRequest;
     /// <summary>
     /// The null-forgiving access holds because HasCurrentFinancialGroupSelection already requires a
     /// non-null review. A pending request does not block this action; the local choice then retries
-    /// the saved request.
+    /// the saved request. FinancialGroupDisabledChoiceText must cover any condition added here.
     /// </summary>
     public bool CanAcceptLocalFinancialGroup => HasCurrentFinancialGroupSelection && FinancialGroupReview!.CanUseLocal;
     /// <summary>
@@ -77,7 +116,25 @@
         ? string.Empty
         : HasPendingFinancialGroupRequest
             ? $"{FinancialGroupReview.Kind}: {FinancialGroupReview.GroupId}\nOrganization: {FinancialGroupReview.OrganizationId}\nSaved request recovery only: {FinancialGroupReview.LocalTotal:C2} across {FinancialGroupReview.LocalAllocationCount} previously confirmed allocation(s). This is not a current Firebase balance or a new choice."
-            : $"{FinancialGroupReview.Kind}: {FinancialGroupReview.GroupId}\nOrganization: {FinancialGroupReview.OrganizationId}\nLocal: {FinancialGroupReview.LocalTotal:C2} across {FinancialGroupReview.LocalAllocationCount} allocation(s). Firebase: {FinancialGroupReview.ServerTotal:C2} across {FinancialGroupReview.ServerAllocationCount} allocation(s).";
+            : $"{FinancialGroupReview.Kind}: {FinancialGroupReview.GroupId}\nOrganization: {FinancialGroupReview.OrganizationId}\nLocal: {FinancialGroupReview.LocalTotal:C2} across {FinancialGroupReview.LocalAllocationCount} allocation(s). Firebase: {FinancialGroupReview.ServerTotal:C2} across {FinancialGroupReview.ServerAllocationCount} allocation(s).\n{FinancialGroupTotalsComparisonText}";
+    /// <summary>
+    /// States the gap between the two totals. Equal totals can still be split differently, so the
+    /// allocation counts are compared as well.
+    /// </summary>
+    private string FinancialGroupTotalsComparisonText
+    {
+        get
+        {
+            if (FinancialGroupReview is not { } review) return string.Empty;
+
+            var difference = review.LocalTotal - review.ServerTotal;
+            if (difference > 0) return $"Local is {difference:C2} higher than Firebase.";
+            if (difference < 0) return $"Local is {-difference:C2} lower than Firebase.";
+            return review.LocalAllocationCount == review.ServerAllocationCount
+                ? "Totals and allocation counts match; check the remaining differences before choosing."
+                : "Totals match, but the allocation counts differ.";
+        }
+    }
     /// <summary>
     /// Blank guidance or differences are dropped before joining, so there is no empty line, and the
     /// result is empty when both are blank.
@@ -91,24 +148,52 @@
         }.Where(text => !string.IsNullOrWhiteSpace(text)));
     public string FinancialGroupBaselineText => FinancialGroupReview?.BaselineSummary ?? string.Empty;
     /// <summary>
-    /// Kind is lower-cased inside the label, so a Kind of "Receipt" gives "Use Firebase for whole
-    /// receipt".
-    /// </summary>
-    public string AcceptServerFinancialGroupText => FinancialGroupReview is null
-        ? "Use Firebase for whole receipt or payment"
-        : "Use Firebase for whole " + FinancialGroupReview.Kind.ToLowerInvariant();
-    public string AcceptLocalFinancialGroupText => FinancialGroupReview is null
-        ? "Use local for whole receipt or payment"
-        : HasPendingFinancialGroupRequest
-            ? "Confirm saved local request"
-            : "Use local for whole " + FinancialGroupReview.Kind.ToLowerInvariant();
-    /// <summary>
-    /// While a request is pending, the fixed recovery text replaces the review's own guidance. With
-    /// no review and nothing pending, the result is empty.
-    /// </summary>
-    public string FinancialGroupLocalChoiceGuidance => HasPendingFinancialGroupRequest
-        ? "A saved whole-group request needs confirmation. Use local retries that exact saved request, not new edits. Keeping both and closing cannot cancel a request already sent."
-        : FinancialGroupReview?.LocalChoiceGuidance ?? string.Empty;
+    /// Kind is lower-cased for labels and sentences, so a Kind of "Receipt" gives "Use Firebase for
+    /// whole receipt". With no review, both kinds are named.
+    /// </summary>
+    private string FinancialGroupKindText => FinancialGroupReview?.Kind.ToLowerInvariant() ?? "receipt or payment";
+    public string AcceptServerFinancialGroupText => "Use Firebase for whole " + FinancialGroupKindText;
+    public string AcceptLocalFinancialGroupText => FinancialGroupReview is not null && HasPendingFinancialGroupRequest
+        ? "Confirm saved local request"
+        : "Use local for whole " + FinancialGroupKindText;
+    /// <summary>
+    /// Says why a choice is disabled, and is empty when both are available. A local choice that the
+    /// review rules out is left to the review's own guidance unless that guidance is blank.
+    /// </summary>
+    private string FinancialGroupDisabledChoiceText
+    {
+        get
+        {
+            if (FinancialGroupReview is not { } review) return string.Empty;
+
+            var group = $"{FinancialGroupKindText} {review.GroupId}";
+            return CurrentFinancialGroupBlock switch
+            {
+                FinancialGroupBlock.Busy => $"Both choices are unavailable while work on {group} is in progress.",
+                FinancialGroupBlock.NoEditAccess => "Both choices are unavailable because your access does not allow edits.",
+                FinancialGroupBlock.NothingSelected => $"No conflict is selected. Select the one that opened this review to act on {group}.",
+                FinancialGroupBlock.SeveralConflictsSelected => $"More than one conflict is selected. Select only the one that opened this review to act on {group}.",
+                FinancialGroupBlock.DifferentConflictSelected => $"The selected conflict is not the one that opened this review. Select that one again to act on {group}.",
+                _ when HasPendingFinancialGroupRequest && !review.CanUseLocal => $"The saved request for {group} cannot be confirmed from this review, and Firebase cannot be chosen until it is.",
+                _ when HasPendingFinancialGroupRequest => "Use Firebase stays unavailable until the saved request is confirmed.",
+                _ when !review.CanUseLocal && string.IsNullOrWhiteSpace(review.LocalChoiceGuidance) => $"Use local is unavailable for {group}.",
+                _ => string.Empty
+            };
+        }
+    }
+
+    /// <summary>
+    /// While a request is pending, the fixed recovery text replaces the review's own guidance. The
+    /// reason for a disabled choice follows on its own line. With no review and nothing pending, the
+    /// result is empty.
+    /// </summary>
+    public string FinancialGroupLocalChoiceGuidance => string.Join(Environment.NewLine, new[]
+        {
+            HasPendingFinancialGroupRequest
+                ? "A saved whole-group request needs confirmation. Use local retries that exact saved request, not new edits. Keeping both and closing cannot cancel a request already sent."
+                : FinancialGroupReview?.LocalChoiceGuidance ?? string.Empty,
+            FinancialGroupDisabledChoiceText
+        }.Where(text => !string.IsNullOrWhiteSpace(text)));
 
     [ObservableProperty]
     public partial string StatusMessage { get; set; }
